Nearly every small-component test drives its component once and then stops. The later steps are never checked: a second logged line after the history has been shown, a second volume change, the placeholder dropdown going back to no selection after a valid pick, a second second of rotation, a second push of the ship. These are the places where stale state would hide, such as a history that is cleared when read, a preference written only once, or a button that remembers its last good result. The tests should also cover that repeated use, in the same running scene.

These tests follow one pattern. A scene is loaded, a component is added with `add`, it is driven with type, click, key and wait commands, and the result is read back with `show`, `list` or `Play.Live<T>()`. Almost every case drives the component exactly once. DropdownSample is the only one that goes a second round, and only from the error to the picks. What a user does next with each component is not checked anywhere.

The gap matters because these components keep state between calls. CustomDebug keeps a history that `show CustomDebug.logs` joins with a newline. SoundManager writes the slider into PlayerPrefs and the listener volume. DropdownSample writes its text into a field. The ship is a Rigidbody that carries its velocity. A single round cannot tell a correct component from one that only works the first time. The history could be consumed by reading it. The preference could be written once and then ignored. The text could keep the last good picks when the selection is cleared again. So the wanted outcome is to extend the existing cases, or add one beside them, so that each drives its component a second time in the same scene without reloading.

For CustomDebug I add a separate test rather than touching the current one, because the current one checks the joined output only at the end. The new case shows the history after the first `click CustomDebug.Log hello` and expects "hello". It then logs "again" and expects "hello\nagain". Interleaving a show is the point of the case: it checks that showing does not reset the list. The expected text matches the order and separator that the existing test already uses.

For DropdownSample the second assert leaves `dropdownWithoutPlaceholder` at 2 and `dropdownWithPlaceholder` at 1, with the text "Selected values:\n2 - 1". I then type -1 into the placeholder dropdown again, click `OnButtonClick`, and expect "Error: Please make a selection". The existing comment already states that -1 on the placeholder dropdown counts as no selection. The new step only pins down that this still holds once the other dropdown has a real pick and a successful result has been written before.

For SoundManager the test ends with `AudioListener.volume` at 0.3f after `ChangeVolume`. I type 0.8 into the slider and click `ChangeVolume` again. I then expect "0.8" from `show PlayerPrefs.volumSlider`, "0.8" from `show SoundManager.volumSlider`, and 0.8f from `AudioListener.volume`. The comment above the existing volume check says ChangeVolume both saves and applies the value. A second call with a different value is the simplest way to see that both effects replace the old 0.3 instead of keeping the first one.

RotateObject is checked with Euler bands after one second, and those bands are fairly wide. I don't extend the bands to two seconds. When the turn spans several axes, Euler angles need not grow in proportion, and a band guessed for the second second could fail on a correct component. Instead I take the rotation as a Quaternion after the first `wait 1`, run `wait 1` again, and require `Quaternion.Angle` between the two to exceed 10 degrees. The first-second bands put x near 10, y near 21 and z near 6, so a full second of further turning should be well above that. A component that turns only once, or stops after its first frames, would fail.

The ship test compares the `list Spaceship` output for one push against "Spaceship (0.00, 0.00, 5.90)". I keep that exact check and store the string as `first`. Then I press `key Space 50` again and list the ship once more. The second result must still start with "Spaceship (0.00, 0.00, " so that x and y have not drifted. The z value after that prefix must also be greater than 5.9. I read z by cutting the prefix and the closing parenthesis and parsing the rest with the invariant culture, since the listing prints a dot as the decimal separator. For example, a listing of "Spaceship (0.00, 0.00, 12.40)" leaves "12.40", which parses as 12.4 and passes. A second listing equal to the first would leave "5.90" and fail. I don't fix an exact second value. The Rigidbody carries its velocity from the first push, and any exact number would be a guess.

I considered reading the ship position through `Play.Live<...>()` instead of parsing text. The component type is only ever named in command strings here, though, and the listed text is what a user sees, so I parse the listing. `System.Globalization.CultureInfo` is standard library. I qualify it in full rather than add a using for one call.

All the new steps use commands already used the same way in this file. No existing assertion changes or loosens. The first-round expectations stay word for word: "hello\nagain", "Selected values:\n2 - 1", "0.3", the rotation bands and "Spaceship (0.00, 0.00, 5.90)". Each new second round runs after its first round in the same scene, so a failure in a later round cannot hide a first-round failure. None of the existing comments become false. I only add short comments to explain each second round.

There are edge cases worth noting. The SoundManager round depends on the slider accepting 0.8, which is within the same range as the 0.6 and 0.3 already used. The dropdown round relies on typing -1 a second time being handled like the first time, which is what the test claims for users. The rotation threshold holds only if the component keeps turning at roughly its first-second rate. That is the behaviour the test exists to pin down.

@@ -18,6 +18,15 @@
     }
 
     [Fact]
+    public void CustomDebugKeepsAddingAfterTheHistoryIsShown()
+    {
+        Play.Scene(0);
+        Assert.Equal("hello", Play.Do("add CustomDebug", "click CustomDebug.Log hello", "show CustomDebug.logs"));
+        // Showing the history leaves it in place, so a later line is joined after the first one.
+        Assert.Equal("hello\nagain", Play.Do("click CustomDebug.Log again", "show CustomDebug.logs"));
+    }
+
+    [Fact]
     public void DropdownSampleShowsThePicksOrAnError()
     {
         Play.Scene(0);
@@ -28,6 +37,10 @@
         // No scene is reloaded, so this acts on the component added above; the expected text lists
         // the dropdown without a placeholder first.
         Assert.Equal("Selected values:\n2 - 1", Play.Do("type DropdownSample.dropdownWithoutPlaceholder 2", "type DropdownSample.dropdownWithPlaceholder 1",
+            "click DropdownSample.OnButtonClick", "show DropdownSample.text"));
+        // Going back to no selection on the placeholder dropdown brings the error back, even
+        // though the other dropdown still holds its pick and the picks were shown before.
+        Assert.Equal("Error: Please make a selection", Play.Do("type DropdownSample.dropdownWithPlaceholder -1",
             "click DropdownSample.OnButtonClick", "show DropdownSample.text"));
     }
 
@@ -41,6 +54,11 @@
         Assert.Equal("0.3", Play.Do("type SoundManager.volumSlider 0.3", "click SoundManager.ChangeVolume", "show PlayerPrefs.volumSlider"));
         // ChangeVolume both saves the slider value and applies it to the global listener volume.
         Assert.Equal(0.3f, AudioListener.volume);
+        // A second change replaces the stored preference, the slider and the listener volume
+        // alike, instead of keeping the first value.
+        Assert.Equal("0.8", Play.Do("type SoundManager.volumSlider 0.8", "click SoundManager.ChangeVolume", "show PlayerPrefs.volumSlider"));
+        Assert.Equal("0.8", Play.Do("show SoundManager.volumSlider"));
+        Assert.Equal(0.8f, AudioListener.volume);
     }
 
     [Fact]
@@ -81,6 +99,11 @@
         Assert.InRange(angles.x, 8f, 12f);
         Assert.InRange(angles.y, 19f, 24f);
         Assert.InRange(angles.z, 4f, 9f);
+        // A further second keeps it turning, so the rotation must move on by well over ten
+        // degrees from where it stood after the first second.
+        Quaternion before = Play.Live<RotateObject>().transform.rotation;
+        Play.Do("wait 1");
+        Assert.True(Quaternion.Angle(before, Play.Live<RotateObject>().transform.rotation) > 10f);
     }
 
     [Fact]
@@ -88,7 +111,14 @@
     {
         Play.Scene(2);
         // The ship must end with x and y still zero, having moved only along z.
-        Assert.Equal("Spaceship (0.00, 0.00, 5.90)", Play.Do("add Rigidbody NetworkObject Spaceship", "key Space 50", "list Spaceship"));
+        string first = Play.Do("add Rigidbody NetworkObject Spaceship", "key Space 50", "list Spaceship");
+        Assert.Equal("Spaceship (0.00, 0.00, 5.90)", first);
+        // Holding Space again pushes it further along z, still without drifting in x or y.
+        string second = Play.Do("key Space 50", "list Spaceship");
+        const string onZOnly = "Spaceship (0.00, 0.00, ";
+        Assert.StartsWith(onZOnly, second);
+        float z = float.Parse(second.Substring(onZOnly.Length).TrimEnd(')'), System.Globalization.CultureInfo.InvariantCulture);
+        Assert.True(z > 5.9f);
     }
 
     [Fact]
